The painter always rounds its corners at a fixed 8 pixels, and the plain rounded clip region uses a hard-coded 4. Controls that use the painter cannot ask for a softer or tighter corner, and the only other choice is switching rounding off entirely. Callers should be able to set the corner size through SetCornerSize and read it through GetCornerSize, like the other painter settings. The default must paint exactly as today, and a size of zero must give square corners. The designer should save the size only when it differs from the default, and reset should restore it.

Today the corner size lives in a private constant, CornerSize, set to 8. CreateBorderPath builds a Size of CornerSize by CornerSize for the left-rounded, right-rounded and fully rounded paths. CreateClipRegion uses the same Size for the two end-piece regions, but for the fully rounded region it passes a literal 4 to BitmapUtility.CreateRoundedRegion. So there are really two numbers, and neither can be changed by a caller. Every other look of the painter except the disabled colour, such as colours, gradient mode, render mode and whether to round at all, has a Get/Set pair. The corner size is one gap. A list or combo control that wants a subtler 4-pixel corner, or a bolder 12-pixel one, has no way to ask for it.

I want a stored corner size with the same accessor shape as the rest of the class: GetCornerSize, SetCornerSize, a ShouldSerializeCornerSize that compares against the default, and a private ResetCornerSize. The constant stays as the default, renamed to DefaultCornerSize so the name says what it now means. The field cornerSize starts from it. Like the other setters, SetCornerSize only stores the value. The owning control still has to repaint, which the file header already says for every setter.

The hard-coded 4 is the awkward part. I could expose a second setting for the clip-region radius, but that leaks an implementation detail that only exists because the all-round region is built by a different helper taking a single int. The relation today is that 4 is half of 8, so I derive the region radius as half the corner size. That keeps the default pixel-for-pixel identical: with cornerSize at 8 the region gets 8 / 2 = 4, the same as the literal. Integer division gives 0 for a size of 1. I do not know how CreateRoundedRegion behaves with a zero radius, so I guard it with Math.Max(1, cornerSize / 2). That way any positive corner size asks for a radius of at least one.

Negative sizes are meaningless, so the setter clamps them to zero rather than throwing. The file throws nothing anywhere and the setters are plain stores. A silent clamp fits that style, and it keeps a bad value from reaching the BitmapUtility helpers. Zero then needs a meaning. The natural one is "no rounding": a zero-size corner on a rounded path is at best a square path drawn the slow way, and at worst something the helper does not expect. So rounding happens only when useRoundedCorners is set and cornerSize is above zero. I put that rule in one private helper, ShouldRoundCorners. The two paint methods and every place that tests useRoundedCorners today agree through it.

In PaintGradient, useRoundedCorners is tested three times: when the path is created, when choosing between FillClipped and FillRectangle, and when choosing between DrawPath and DrawRectangle for the outline. All three have to switch together. The path is only built under the first test, and the other two dereference it. If I changed only the creation guard, a zero size with rounding on would reach DrawPath with a null path. So I compute a local rounded once, from ShouldRoundCorners, and use it in all three places. The comment that says every use of path is guarded by useRoundedCorners becomes false, so I reword it to name the new guard.

PaintSolid already folds the test into drawRounded, which is useRoundedCorners && !linesOnly, plus a separate useRoundedCorners test before CreateBorderPath. I add the same local rounded there, derive drawRounded from it and use it for the path guard. The disabled branch, which traces the path in the fill colour, sits under drawRounded, so it follows along without being touched.

Math needs System, which the file does not import yet. It only has System.ComponentModel, Imaging and the Drawing and Forms namespaces. So `using System;` goes at the top.

The comment on the constant says the plain rounded clip region uses 4 instead. That is now wrong, so the summary says the region uses half the corner size, which is 4 for the default. The comment above the Size in CreateBorderPath, about roundLeft and roundRight never both being true, is still accurate and stays.

Take a 100×20 control painted through Paint with BorderSide.All in gradient mode, with the default size. Today CreateBorderPath gets a Size of 8 by 8 and CreateClipRegion calls CreateRoundedRegion(bounds, 4). With the new lines, cornerSize is 8, so the path Size is 8 by 8 and the region radius is Math.Max(1, 4) = 4. The arguments are identical, so every caller that never calls the new setter paints exactly as before. That holds for all the list, tree and combo controls that call Paint or PaintWithSides.

Now the same control after SetCornerSize(12). The path is built with a 12 by 12 Size, and the fully rounded clip region gets radius 6. With Top|Bottom|Left through PaintWithSides, roundLeft is true, so CreateLeftRoundedPath and CreateLeftRoundedRegion both get 12 by 12. The one-pixel patch column at x = 99 is painted as before, because that step depends only on roundLeft and roundRight, not on rounding.

After SetCornerSize(0) with useRoundedCorners still true, rounded is false. The gradient path fills with FillRectangle, outlines with DrawRectangle from 0,0 over a width of 99 and a height of 19, and patches the open column for end pieces. That is exactly what useRoundedCorners false produces today. In solid mode, drawRounded is false, so an enabled control gets the square outline and a disabled one gets no outline. SetCornerSize(-5) stores 0 and behaves the same. GetCornerSize then returns 0, not -5, which a caller could notice and which a test should pin down.

Middle pieces are unaffected by the size. linesOnly still forces FillRectangle and the two horizontal lines in gradient mode. In solid mode it still keeps drawRounded false and repaints the side columns in the fill colour.

I deliberately do not clamp the corner to the control's height or width. A small control with the default 8 currently gets an 8 by 8 corner request, and clamping would change how existing short controls look. That is outside what is asked for.

Tests should check four things. The default yields Size 8 by 8 and region radius 4. ShouldSerializeCornerSize is false at 8 and true at any other value, and ResetCornerSize restores 8. Sizes zero and below paint the same pixels as turning rounding off. A size of 1 asks for region radius 1, not 0.

@@ -6,6 +6,7 @@
  * straight middle piece. The setters only store values and raise nothing, so the owning control
  * must repaint to show a change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,10 +22,16 @@
     public class GradientBorderPainter : Component
     {
         /// <summary>
-        /// Corner size in pixels for the rounded paths; the plain rounded clip region uses 4
-        /// instead.
-        /// </summary>
-        private const int CornerSize = 8;
+        /// Default corner size in pixels for the rounded paths. The plain rounded clip region uses
+        /// half of the corner size, which is 4 for the default.
+        /// </summary>
+        private const int DefaultCornerSize = 8;
+
+        /// <summary>
+        /// Corner size in pixels used for rounded paths and regions. Zero means square corners
+        /// even when rounded corners are on.
+        /// </summary>
+        private int cornerSize = DefaultCornerSize;
 
         /// <summary>
         /// This is the solid-mode fill for an enabled control. Its default is read once, when the
@@ -193,6 +200,40 @@
             {
                 useRoundedCorners = value;
             }
+        }
+
+        public int GetCornerSize()
+        {
+            return cornerSize;
+        }
+
+        public void SetCornerSize(int value)
+        {
+            // A negative corner makes no sense, so it is stored as zero, which paints square
+            // corners. As with the other setters, nothing is raised or repainted.
+            int size = Math.Max(0, value);
+            if (cornerSize != size)
+            {
+                cornerSize = size;
+            }
+        }
+
+        public bool ShouldSerializeCornerSize()
+        {
+            return cornerSize != DefaultCornerSize;
+        }
+
+        private void ResetCornerSize()
+        {
+            SetCornerSize(DefaultCornerSize);
+        }
+
+        /// <summary>
+        /// Rounding needs both the rounded-corners option and a corner size above zero.
+        /// </summary>
+        private bool ShouldRoundCorners()
+        {
+            return useRoundedCorners && cornerSize > 0;
         }
 
         public BorderRenderMode GetRenderMode()
@@ -257,7 +298,7 @@
         /// </summary>
         private GraphicsPath CreateBorderPath(Rectangle bounds, bool roundLeft, bool roundRight)
         {
-            Size corner = new Size(CornerSize, CornerSize);
+            Size corner = new Size(cornerSize, cornerSize);
             // Callers compute roundLeft and roundRight so they cannot both be true, because each
             // one requires the other side's flag to be absent.
             if (roundLeft)
@@ -273,7 +314,7 @@
 
         private Region CreateClipRegion(Rectangle bounds, bool roundLeft, bool roundRight)
         {
-            Size corner = new Size(CornerSize, CornerSize);
+            Size corner = new Size(cornerSize, cornerSize);
             if (roundLeft)
             {
                 return BitmapUtility.CreateLeftRoundedRegion(bounds, corner);
@@ -282,7 +323,9 @@
             {
                 return BitmapUtility.CreateRightRoundedRegion(bounds, corner);
             }
-            return BitmapUtility.CreateRoundedRegion(bounds, 4);
+            // The plain region takes half the corner size, 4 for the default of 8, and never
+            // less than one pixel.
+            return BitmapUtility.CreateRoundedRegion(bounds, Math.Max(1, cornerSize / 2));
         }
 
         /// <summary>
@@ -313,10 +356,11 @@
             bool roundRight = HasSide(borderSide, BorderSide.Right) && !HasSide(borderSide, BorderSide.Left) && topAndBottom;
             bool linesOnly = topAndBottom && !HasSide(borderSide, BorderSide.Left) && !HasSide(borderSide, BorderSide.Right);
 
-            // path stays null when rounded corners are off. Every later use of it is guarded by
-            // useRoundedCorners.
+            // path stays null when rounded corners are off or the corner size is zero. Every
+            // later use of it is guarded by rounded.
+            bool rounded = ShouldRoundCorners();
             GraphicsPath path = null;
-            if (useRoundedCorners)
+            if (rounded)
             {
                 path = CreateBorderPath(bounds, roundLeft, roundRight);
             }
@@ -337,7 +381,7 @@
             {
                 // A middle piece fills its full rectangle even with rounded corners on, so its
                 // square ends meet its neighbours.
-                if (useRoundedCorners && !linesOnly)
+                if (rounded && !linesOnly)
                 {
                     FillClipped(g, brush, path, CreateClipRegion(bounds, roundLeft, roundRight));
                 }
@@ -357,7 +401,7 @@
                     g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
                     g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
                 }
-                else if (useRoundedCorners)
+                else if (rounded)
                 {
                     g.DrawPath(pen, path);
                 }
@@ -402,10 +446,11 @@
             bool linesOnly = topAndBottom && !HasSide(borderSide, BorderSide.Left) && !HasSide(borderSide, BorderSide.Right);
             // A middle piece is filled and outlined as a plain rectangle even when rounded corners
             // are on.
-            bool drawRounded = useRoundedCorners && !linesOnly;
+            bool rounded = ShouldRoundCorners();
+            bool drawRounded = rounded && !linesOnly;
 
             GraphicsPath path = null;
-            if (useRoundedCorners)
+            if (rounded)
             {
                 path = CreateBorderPath(bounds, roundLeft, roundRight);
             }
